Loading a branch's server settings can leave the object half updated. If a later column is empty or cannot be converted, the properties read before it already hold the new row's values while the rest keep the old ones. The error shown then names neither the column nor the problem. Worse, a row with an empty address or a port such as 0 or 70000 loads "successfully", and the printing and requisition sockets only fail later, far from the cause. A load should either apply the whole row or change nothing, and it should clearly name the column at fault.

Today RecuperarRegistro clears Recuperado, runs the query and, when a row comes back, writes each column straight into its property in select-list order. Sucursal and DireccionIP are assigned first. Then Convert.ToInt32 runs on the print port, the requisition port and the refresh time. If any of those conversions throws, the catch shows "¡No se pudo recuperar el registro!" followed by the exception message and returns false. By that point the earlier properties have already been overwritten. The header comment and the inline comment say this openly: a failure leaves the properties "at their earlier values, or partly overwritten".

That partial state matters because the object is long lived in at least one place. The requisition bar holds a ServidorConfiguracion and builds IPEndPoint instances from DireccionIP and Puerto_Servicio_Requisicion. If a reload fails halfway, the object can pair a new address with an old port. The second weakness is that nothing checks the values that do convert. A port of 0 or above 65535, or an empty address, gives Recuperado = true. The failure then surfaces as a socket or endpoint exception inside the print server or the requisition bar, with no hint that the settings row is at fault.

Take a row whose puertoimpresion is 0. Under the present lines the method returns true and Puerto_Servicio_Impresion is 0, and the print client's connect attempt fails afterwards. Under the new lines the method returns false, and the user sees the usual heading followed by "La columna puertoimpresion tiene un puerto fuera de rango (1-65535): 0". The properties keep whatever they held before.

Now take an object that already loaded branch "01" successfully, and a second call for a branch whose puertorequisiciones is NULL. Today Sucursal, DireccionIP and Puerto_Servicio_Impresion take the second branch's values, and the conversion of the NULL throws a cast error about DBNull. With the change every property still describes branch "01", Recuperado is false, and the message reads "La columna puertorequisiciones no tiene valor."

The fix is to read and check the whole row into locals first and touch the properties only at the end, once nothing can throw any more. I considered wrapping each assignment in its own try and falling back to defaults. That would hide a broken row behind plausible values, which is the opposite of what is wanted. I also considered saving the old values and restoring them in the catch. That duplicates every property twice and still leaves a window where the object is inconsistent. Reading into locals is shorter and makes the all-or-nothing rule obvious.

The integer columns go through a small helper that receives the row, the index and the column name. It reports a NULL column explicitly. It also wraps any conversion failure, whether format, overflow or cast, in a FormatException whose message names the column and the raw value, with the original exception kept as the inner one. The ports then go through a second helper that checks the range 1 to 65535, held in two private constants. Both helpers throw rather than return a flag. That way the existing catch stays the single place where the user is told about the error, and the message still starts with the same heading as today. The address is only checked for being non-blank. The print client connects by host string, so a host name is plausibly acceptable, and a stricter parse would probably reject rows that work today.

I deliberately leave tiempo_refrescado_milisegundo without a range check. Nothing in this class says what range its users need, and zero or a large value may well be meaningful to whatever timer consumes it. It still goes through the same conversion helper, so a NULL there gets the clearer message. The text columns keep their ToString() reading, so a NULL text column still becomes an empty string, exactly as now.

Reading stays positional. The comment that ties the index order to the select list remains true and still applies. Switching to column names would depend on how the web service names the DataTable columns, which probably matches the select list but would still have to be checked. It is also not needed for this goal.

The visible contract changes in three ways. The method returns false for rows it used to accept with out-of-range ports or a blank address. A failed load no longer overwrites anything. The error text after the heading names the column. The query, the quoting of the branch and the handling of a missing row stay as they are. The public properties and the method signature are untouched, so the print server, the main form and the requisition bar compile as before. The main form and the print server already branch on the return value, so they simply take the failure path sooner. The header comment and the inline comment both describe the old partial overwrite and must be rewritten to match.

Edge cases are few. A value such as 65535 passes and 65536 fails. A negative port fails on the lower bound. A numeric column stored as a decimal like 9100.0 still converts, because Convert.ToInt32 accepts it. A string that is not a number now reports its own text in the message. The DBNull check is also what catches a NULL integer column. Without it the conversion would throw a cast error that the wrapper would still catch, but with a less direct message.

A test should pin the guarantee that matters most: after one successful load, a second load of a bad row leaves every property unchanged and returns false. It should also check that ports 0 and 65536 are rejected while 1 and 65535 are accepted. The existing test calls RecuperarRegistro against the real query helper, so these cases probably need rows prepared in the servidor table, or a reachable service holding such rows.

@@ -2,7 +2,8 @@
  * Loads one branch's server settings row from pocketpc.servidor through the WebServices query
  * helper and exposes its columns as properties. Callers create the object, call RecuperarRegistro
  * with a branch value, then read the properties only when it returns true. A missing row or a
- * failure leaves the properties at their earlier values, or partly overwritten.
+ * failure leaves every property except Recuperado at its earlier value; the row is applied
+ * only as a whole. A row with an empty address or a port outside 1-65535 counts as a failure.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         public ServidorConfiguracion () 
         {
         }
+
+        // Valid range for a TCP/UDP port; values outside it make the sockets built from these
+        // settings fail long after the load has reported success.
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
 
         public bool RecuperarRegistro(string pSucursal)
         {
@@ -51,18 +57,34 @@
                 if (dt.Rows.Count > 0)
                 {
                     // Columns are read by position, so this order must match the select list
-                    // above; if several rows match, only the first is used.
-                    this.Sucursal = dt.Rows[0][0].ToString();
-                    this.DireccionIP = dt.Rows[0][1].ToString();
-                    // Convert.ToInt32 throws on a null column, which jumps to the catch after the
-                    // earlier properties have already been overwritten.
-                    this.Puerto_Servicio_Impresion = Convert.ToInt32(dt.Rows[0][2]);
-                    this.Puerto_Servicio_Requisicion = Convert.ToInt32(dt.Rows[0][3]);
-                    this.Impresora_Predeterminada = dt.Rows[0][4].ToString();
-                    this.Tiempo_Refrescado = Convert.ToInt32(dt.Rows[0][5]);
-                    this.Correo_Compras = dt.Rows[0][6].ToString();
-                    this.Correo_Inventarios = dt.Rows[0][7].ToString();
-                    this.Correo_Jefe_Bodega = dt.Rows[0][8].ToString();
+                    // above; if several rows match, only the first is used. Everything is read
+                    // and checked into locals first, so a bad column jumps to the catch before
+                    // any property has been overwritten.
+                    DataRow fila = dt.Rows[0];
+                    string sucursal = fila[0].ToString();
+                    string direccionIP = fila[1].ToString();
+                    int puertoImpresion = LeerEntero(fila, 2, "puertoimpresion");
+                    int puertoRequisiciones = LeerEntero(fila, 3, "puertorequisiciones");
+                    string impresora = fila[4].ToString();
+                    int tiempoRefrescado = LeerEntero(fila, 5, "tiempo_refrescado_milisegundo");
+                    string correoCompras = fila[6].ToString();
+                    string correoInventarios = fila[7].ToString();
+                    string correoJefeBodega = fila[8].ToString();
+
+                    if (direccionIP.Trim().Length == 0)
+                        throw new FormatException("La columna direccionip está vacía.");
+                    ValidarPuerto(puertoImpresion, "puertoimpresion");
+                    ValidarPuerto(puertoRequisiciones, "puertorequisiciones");
+
+                    this.Sucursal = sucursal;
+                    this.DireccionIP = direccionIP;
+                    this.Puerto_Servicio_Impresion = puertoImpresion;
+                    this.Puerto_Servicio_Requisicion = puertoRequisiciones;
+                    this.Impresora_Predeterminada = impresora;
+                    this.Tiempo_Refrescado = tiempoRefrescado;
+                    this.Correo_Compras = correoCompras;
+                    this.Correo_Inventarios = correoInventarios;
+                    this.Correo_Jefe_Bodega = correoJefeBodega;
                     this.Recuperado = true;
                 }
                 else
@@ -74,13 +96,39 @@
             catch (Exception e)
             {
                 // The error is shown to the user and not rethrown; the return is false here
-                // because Recuperado only becomes true after every column converts.
+                // because Recuperado only becomes true after every column converts and passes
+                // its checks, and the other properties still hold their earlier values.
                 CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!\n" + e.Message);
                 return Recuperado;
             }
         }
 
 
+
+        /// <summary>
+        /// Reads an integer column, naming the column in the error when it is null or does not
+        /// convert.
+        /// </summary>
+        private static int LeerEntero(DataRow pFila, int pIndice, string pColumna)
+        {
+            object valor = pFila[pIndice];
+            if (valor == null || valor == DBNull.Value)
+                throw new FormatException("La columna " + pColumna + " no tiene valor.");
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("La columna " + pColumna + " no es un número entero válido: " + valor, e);
+            }
+        }
+
+        private static void ValidarPuerto(int pPuerto, string pColumna)
+        {
+            if (pPuerto < PuertoMinimo || pPuerto > PuertoMaximo)
+                throw new FormatException("La columna " + pColumna + " tiene un puerto fuera de rango (" + PuertoMinimo + "-" + PuertoMaximo + "): " + pPuerto);
+        }
 
         public bool Recuperado { get; set; }
         public string Correo_Compras { get; set; }
